A HUD object that both toggles its widgets and moves or scales has them hidden the moment the broadcast arrives, so its exit animation plays out unseen. Designers need a per-object way to keep the widgets visible until the transition time is over. If the object is told to show again meanwhile, it must stay visible. Objects already set up must behave as they do now.

When performActivationToggle is set, a tween calls UIHelper.SetWidgetsVisible with !defaultActivation and a reset calls it with defaultActivation, both straight away in the listener. For showing, that is right: the widgets should be there while the object moves in. For hiding, it defeats performPositionTransition and performScaleTransition on the same object, since whatever they animate is already invisible. Which direction hides depends on defaultActivation, so the problem sits in the tween for some objects and in the reset for others.

I want an inspector flag, hideAfterTransition, that is off by default, so existing objects keep the immediate hide. Both listeners then go through one method, ToggleActivation, which receives the wanted visibility and the broadcast's duration. Showing is always immediate; only a hide with the flag on waits. Deferring every toggle would be simpler, but it would make incoming objects pop in at the end of their move, the same fault mirrored. A separate delay field would be another number to keep in step with the duration that callers may pass, as some do with an explicit 0.5f.

The wait can reuse TweenCallback, the class's own timer, run on HUDTweenManager.Instance. Running it on this component would be fragile, because Unity refuses to start a coroutine on an inactive object and stops it if the object is deactivated halfway. The price is that the timer can outlive the HUD object, so the callback has to check that this is still alive before touching gameObject. The timer and the movement probably run on the same clock, but how ZTween treats a changed time scale still has to be checked.

The main hazard is a stale hide. Take defaultActivation true and a tween of 0.5 seconds. Today the widgets get false at time zero. With the flag on, they stay visible and get false at about 0.5. If a reset arrives at 0.2, the widgets are shown at once, and without protection the old timer would hide them at 0.5 and leave the object invisible in its default state. So each toggle increments activationRequest and the delayed callback keeps its own number: the tween holds 1, the reset moves the counter to 2, and the callback finds a mismatch and does nothing. A second hide during the wait likewise replaces the first, so the latest duration decides. A counter does this without holding on to a coroutine handle.

A test should pin the flag off hiding immediately in both directions, the flag on hiding only after the duration, and showing staying immediate either way. It should also cover a show during the wait leaving the widgets visible, and destroying the object during the wait raising no error. With defaultActivation false the reset is the hiding side, so that case deserves its own check. An object with the flag on but neither movement nor scaling still waits for the duration, which I accept because the flag is opt-in.

@@ -17,6 +17,7 @@
 	public bool useOverrideVectorIfSupplied = true;
 	public bool performScaleTransition;
 	public bool performActivationToggle;
+	public bool hideAfterTransition;	// when the toggle hides, wait until the tween's duration has passed
 
 	public Transform defaultPosition;	// where to return object after tweening
 	public Transform deployPosition;	// where this object should go when tweening
@@ -176,7 +177,7 @@
 			{
 				// Tweening shows the widgets when defaultActivation is false and hides them when
 				// true; reset restores defaultActivation.
-				UIHelper.SetWidgetsVisible(gameObject, !defaultActivation);
+				ToggleActivation(!defaultActivation, duration);
 			}
 		}
 	}
@@ -218,8 +219,33 @@
 
 			if (performActivationToggle)
 			{
-				UIHelper.SetWidgetsVisible(gameObject, defaultActivation);
+				ToggleActivation(defaultActivation, duration);
 			}
 		}
 	}
+
+	// Counts the toggles, so that a delayed hide can tell whether a newer one has replaced it
+	private int activationRequest = 0;
+
+	// Shows the widgets at once; hides them at once or, with hideAfterTransition, after the duration
+	void ToggleActivation(bool visible, float duration)
+	{
+		int request = ++activationRequest;
+
+		if (visible || !hideAfterTransition)
+		{
+			UIHelper.SetWidgetsVisible(gameObject, visible);
+			return;
+		}
+
+		// The timer runs on the manager because this object may be inactive. It can therefore
+		// outlive this object, hence the check against null.
+		HUDTweenManager.Instance.StartCoroutine(TweenCallback(duration, () =>
+		{
+			if (this != null && request == activationRequest)
+			{
+				UIHelper.SetWidgetsVisible(gameObject, false);
+			}
+		}));
+	}
 }
